A DJ button that changes colour puts its old colour straight back into the shared pool, so the very next press of either button can bring it back. Runs like pink, red, pink feel stuck rather than random, and designers cannot tune this.

Please add an inspector setting for how many further colour changes, counted over both buttons, a replaced colour sits out before it can be picked again. The default must keep today's behaviour. However high the setting is, a press must always have at least two colours to choose from.

The behaviour comes from the way ChangeColour recycles colours. On a normal press it draws an index with Random.Range over m_AvailableColours.Count and then, if previousColour is not NONE, appends that colour to the same list. Because the append comes after the draw, the old colour lies past the range of the index and cannot be picked by the press that released it. That protection lasts exactly one press. On the next one the list has grown to include it, and it is as likely as any other entry.

Suppose the left button shows PINK and the pool holds YELLOW, GREEN and DARK_BLUE. A press draws an index from 0 to 2; say it is 0. PINK goes to position 3, YELLOW is taken, and the pool becomes GREEN, DARK_BLUE, PINK. If the next press draws index 2, PINK is back after a single change. Nothing on the component lets a designer influence that.

What I want is a waiting place between being replaced and being available. A first-in, first-out queue fits well: a replaced colour joins at the back, and whenever the queue holds more than the configured cooldown, the oldest one moves to the end of the pool. The queue length itself does the counting, so I need no timestamps or per-colour counters, and nobody has to tick anything down.

The obvious alternative is to leave every colour in the pool and redraw whenever the result is too recent. I do not like it here, because the list is meant to contain what is available at any given point, and a redraw loop would make that untrue while also needing its own record of recent colours. Keeping resting colours out of the list leaves the draw exactly as it is, one call over the full count.

I also consider a separate cooldown for each button. The pool is one list shared by both, so a colour released on the left can turn up on the right, and the player sees both buttons together. One queue for both matches that. The consequence is that the setting counts changes across the two buttons, not presses of the same button, and the tooltip has to say so because a designer could easily assume otherwise.

With a cooldown of 1, the example plays out differently. The first press draws index 0 from three entries, PINK enters the queue, and a count of 1 is not greater than 1, so it stays there. YELLOW is taken and the pool is GREEN, DARK_BLUE. The second press draws from those two, so PINK cannot appear. If it draws index 0, YELLOW joins the queue, the count of 2 exceeds 1, and PINK moves to the end of the pool. GREEN is taken, leaving DARK_BLUE and PINK, and the third press may show PINK again. It has sat out exactly one further change.

The default of 0 must reproduce the present result, including the order of the list, since the order decides what an index means. With 0, RestColour enqueues the old colour, sees a count of 1 above 0, and immediately appends that same colour to m_AvailableColours. The call sits where the append sits now, after the draw, so the index range and the list contents are the same as today. The comment about the colour being out of reach of the index also remains true in spirit, but it has to cover returning colours as well.

The real danger is a cooldown that is too long. Each button holds one colour and every resting colour is another one missing, so a large enough value would drain the pool. I therefore limit the value where it is read: the table size less two buttons and less two colours that must remain to choose from. For a table of seven colours that gives 3, so a setting of 10 acts as 3 and a setting of -1 acts as 0. I ask for two choices instead of one because with a single candidate the sequence would become a fixed cycle.

A Range attribute with a literal upper bound would look neater in the inspector, but it would silently go stale if someone adds or drops a colour. Computing the limit from COLORS.Count keeps it right. Reading it on every change also means that lowering the setting during play works: the while loop returns all surplus colours at the next change instead of only one.

Initialization needs nothing new. The button component calls ChangeColour with NONE and isInitializing set to true at that point, and passes its current colour key on a press. The signature stays as it is, so both calls compile and mean the same. A NONE colour on a press is still skipped by the existing condition, so it never enters the queue. Existing scenes have no stored value for the new field, so they should pick up the default of 0.

A test should pin down three things. With the cooldown at 0, a replaced colour is available for the next change and sits at the end of the pool. With it at 2, a replaced colour never appears in the following two changes, whichever buttons are used, and can appear in the third. With an excessive value, a long run of changes never leaves fewer than two candidates at the draw. The draw is random, so those checks are best made over many changes or with a fixed seed.

@@ -22,6 +22,13 @@
         { GameEnums.eColour.DARK_BLUE, new Color(0f, 72f / 255f, 1f) },
     };
 
+    // The number of buttons that each keep one colour out of the pool.
+    private const int BUTTON_COUNT = 2;
+
+    // The fewest colours a button press may have to choose from. With only one left the colours
+    // would come round in a fixed order.
+    private const int MIN_COLOUR_CHOICES = 2;
+
     // The left button of the table
     [SerializeField] private DJColourButtonComponent m_LeftButton;
     public DJColourButtonComponent LeftButton { get { return m_LeftButton; } }
@@ -30,7 +37,23 @@
     [SerializeField] private DJColourButtonComponent m_RightButton;
     public DJColourButtonComponent RightButton { get { return m_RightButton; } }
 
-    // A cached list that contains the available colors at any given point.
+    // How many further colour changes a replaced colour sits out before it can be picked again.
+    // At 0 it can come back on the very next change.
+    [Tooltip("How many further colour changes, counted over both buttons, a replaced colour sits out. Limited so that a press always has colours to choose from.")]
+    [SerializeField] private int m_ColourCooldown = 0;
+
+    // The cooldown that is really used: never negative, and never so long that the pool runs dry.
+    private int ColourCooldown
+    {
+        get
+        {
+            int longestCooldown = COLORS.Count - BUTTON_COUNT - MIN_COLOUR_CHOICES;
+            return Mathf.Clamp(m_ColourCooldown, 0, longestCooldown);
+        }
+    }
+
+    // A cached list that contains the available colors at any given point. Colours on a button and
+    // colours that sit out the cooldown are not in it.
     private List<GameEnums.eColour> m_AvailableColours = new List<GameEnums.eColour>()
     {
         GameEnums.eColour.PINK,
@@ -42,8 +65,25 @@
         GameEnums.eColour.DARK_BLUE,
     };
 
+    // The replaced colours that are sitting out the cooldown, oldest first. Shared by both buttons,
+    // like the pool itself.
+    private readonly Queue<GameEnums.eColour> m_RestingColours = new Queue<GameEnums.eColour>();
+
     // This reference is needed to call UpdateSpecifiedColors if/when a DJ button is pressed.
     public DanceFloorController m_DanceFloorController;
+
+    //rests a replaced colour and returns the colours that have sat out the cooldown to the pool
+    private void RestColour(GameEnums.eColour replacedColour)
+    {
+        m_RestingColours.Enqueue(replacedColour);
+
+        // Without a cooldown this returns the replaced colour itself straight away. If the cooldown
+        // was lowered during play, all surplus colours return at once.
+        while (m_RestingColours.Count > ColourCooldown)
+        {
+            m_AvailableColours.Add(m_RestingColours.Dequeue());
+        }
+    }
 
     //updates a colour button
     public void ChangeColour(GameEnums.eColour previousColour, DJColourButtonComponent component, DJColourButtonComponent.DJButtonSideEnum side, bool isInitializing = false)
@@ -59,12 +99,12 @@
                 //finds a new colour to fill this button.
                 int index = UnityEngine.Random.Range(0, m_AvailableColours.Count);
 
-                //if this isn't a base color add to avaible colors
+                //if this isn't a base color let it rest before it is available again
                 if (previousColour != GameEnums.eColour.NONE)
                 {
-                    // The old colour is added to the end of the list, past the range the index can
-                    // reach.
-                    m_AvailableColours.Add(previousColour);
+                    // Any colour that returns to the pool here is added to the end of the list, past
+                    // the range the index can reach, so this press cannot pick it.
+                    RestColour(previousColour);
                 }
 
                 //grabs the new colour
